A room that leaves the story state before its story has finished keeps its progress bar on screen and its timer alive, because both are only removed on normal completion. However the story ends, the bar and timer should go with it, so no stale progress is left on the room.

The removal of the progress object and the timer sits in the branch that plays the room animation and switches to RoomStateIdle, so it only happens when the story finishes by itself. Exit, which should be the counterpart of entering the state, calls base.Exit() and then goes straight to the parent-cell check without releasing anything. Any other way out of the story therefore leaves svroomPrefab in the scene and _timer undestroyed. The player beam-in state puts rooms into this state from outside, so a room's state is not driven by the story alone, and an early departure is probably reachable.

I want the release in Exit, since that is the step every departure should share. Repeating the destroy calls wherever a room might be pulled out of the story would spread this state's private details around and be easy to miss. Keeping a second copy in the completion branch is not an option either: once Exit sets _timer to null, the unguarded _timer.Destroy() after ChangeState would throw. So the completion branch has to hand the job over entirely. This assumes ChangeState runs Exit before it returns, which is the usual contract for such a machine but should be checked.

The position inside Exit matters. A room that started its story alone and then became a non-parent cell of a multiple room would still own a bar, so the release has to come before the parent check. A cell that never created a bar or timer reaches the same code with both fields empty, hence a separate guard for each. Clearing the fields afterwards makes a second Exit harmless.

Take a story interrupted with 5 seconds remaining: today the bar object survives and _timer still holds an undestroyed timer; afterwards both are destroyed and both fields are null. For a story that completes, each is destroyed once, as now, only slightly earlier, during the switch to idle. A test should pin down the interrupted case, the completed case without an exception, and a child cell leaving with nothing to release.

@@ -97,9 +97,7 @@
 
             _instance.PlayRoomAnimation(_instance, _instance.code, _instance.upgradeLevelCount);
             _instance.ChangeState<RoomStateIdle>();
-            UnityEngine.Object.Destroy(svroomPrefab);
-            _timer.Destroy();
-            _timer = null;
+            // The progress bar and the timer are released in Exit.
 
             if (Hud.Instance().go_RoomOptionsPanel.activeInHierarchy)
                 Hud.Instance().ShowRoomOptions(false, null);                   // hide the options for rooms.
@@ -123,6 +121,20 @@
 	{
 		base.Exit();
 
+        // The story can be left before it completes, or after the room became a child cell,
+        // so release the progress bar and the timer ahead of the parent check.
+        if (svroomPrefab != null)
+        {
+            UnityEngine.Object.Destroy(svroomPrefab);
+            svroomPrefab = null;
+        }
+
+        if (_timer != null)
+        {
+            _timer.Destroy();
+            _timer = null;
+        }
+
         if (_instance.isMultipleRoom && _instance.getMultiRoomParentRowCol() != _instance._row + "," + _instance._col)           // Not parent room, exit the state
         {
             return;
